Converter dialogs can only wire an input to the source component's default XML output. A dialog for a converter that needs a different output of the source has no way to ask for it. Let dialogs choose the output, while existing dialogs keep wiring exactly as they do now.

UpdateInputDataFlow takes the name of the source component and the name of the target input, but nothing about which output the data leaves from. When the source name is not empty, it looks the component up and hands fromComponent.DefaultXmlOutput.Key to AddDataFlow. The input end of the flow is the caller's choice and the output end is fixed, so a dialog that wants another output would have to bypass the helper and repeat its lookup.

I add a trailing optional parameter, fromOutputName, defaulting to null. The aggregate, join and sort dialogs all call this helper with four arguments, and those calls keep compiling and keep their meaning. A separate method would duplicate the empty-source branch for the sake of one differing argument. I treat an empty string like null, because the helper already uses string.IsNullOrEmpty to decide that a source name is absent, and two notions of "not given" in one method would be confusing.

Take a source called read_a and the input main_data. Today the flow always starts at the default XML output of read_a. With the new parameter omitted, null or empty, it still does. With "summary" passed, AddDataFlow receives "summary" as the output name, and DefaultXmlOutput is not read at all, which probably also helps sources that have no default XML output. With an empty source name the output name plays no part, since that case is about clearing the input.

I do not check that the named output exists on the source. How AddDataFlow treats an unknown name still has to be checked, so the comment states that the name is passed on as it is. I also expect Key to be a string, as it probably must be to sit beside the input name. Tests should pin down the omitted, empty and explicit output names, plus an empty source name combined with an explicit output.

@@ -47,9 +47,17 @@
 
         /// <summary>
         /// An empty source name removes every data-flow relation into this component's toName
-        /// input. Otherwise a flow is added from the named component's default XML output.
+        /// input, whatever fromOutputName says. Otherwise a flow is added from the named
+        /// component: from its fromOutputName output, or from its default XML output when
+        /// fromOutputName is null or empty. The output name is passed on as it is, without
+        /// checking that the component has such an output.
         /// </summary>
-        protected static void UpdateInputDataFlow(ScriptContent script, ComponentModel model, string fromComponentName, string toName)
+        protected static void UpdateInputDataFlow(
+            ScriptContent script,
+            ComponentModel model,
+            string fromComponentName,
+            string toName,
+            string fromOutputName = null)
         {
             if (string.IsNullOrEmpty(fromComponentName))
             {
@@ -67,7 +75,11 @@
             else
             {
                 var fromComponent = script.LookupComponentByName(fromComponentName);
-                script.AddDataFlow(fromComponent, model, fromComponent.DefaultXmlOutput.Key, toName);
+                var outputName = string.IsNullOrEmpty(fromOutputName)
+                                    ? fromComponent.DefaultXmlOutput.Key
+                                    : fromOutputName;
+
+                script.AddDataFlow(fromComponent, model, outputName, toName);
             }
         }
     }
